The drawing registry hands out its drawings in whatever order the underlying Hashtable happens to use, both when they are fetched as an array and when a visitor goes over them. Code that needs a repeatable sequence, such as anything turning drawings into output, cannot get one from the registry.

Whoever creates a registry should be able to ask for drawings in the order they were added. Replacing a drawing keeps its place; removing one and adding it again puts it last. A registry created the way it is today must behave exactly as it does now.

DrawingRegistry keeps its entries in a single Hashtable keyed by IdentityKey. GetDrawingArray copies the Values collection straight into a typed array, and ForEachDrawing walks the same Values collection with an enumerator. Both therefore give the entries in bucket order, which the comment on GetDrawingArray itself calls unspecified. Nothing in the class remembers when a key arrived, so a caller that wants the order of arrival has no way to get it back afterwards.

That matters because a visitor usually does something with each drawing in turn. I know that CellUpdater runs ForEachDrawing with a deferred update that carries a sink, so the visiting order probably reaches whatever that sink receives. If a key's hash code differs between runs, the same sequence of calls can produce a different sequence of visits, and that makes results hard to compare.

I want this to be a choice made when the registry is created, not a new rule for everyone. CellUpdater creates its registry with no arguments, and that must go on meaning what it means today. So the parameterless constructor stays and passes false to a second constructor that takes a bool. With false, the extra fields stay null, and both reading methods take the same Values path as now. The cost for such a registry is a null check here and there.

One alternative is to sort on the way out. That needs something to sort by, and the registry only has an identity key, whose type I would rather not assume anything about beyond what a Hashtable already needs, namely equality and a hash code. Sorting by key would also give key order, which is a different thing from the order of arrival. Another alternative is to replace the Hashtable outright with an ordered container, but that would alter the order for existing users as well and would touch lookups that work fine.

So I keep the Hashtable as the only place where drawings live and put the order beside it: a linked list of keys, plus a second Hashtable from each key to its node in that list. The list holds keys and not drawings, so a replaced drawing never has to be updated in two places. A plain List of keys would be a little shorter, but each removal would search it from the front. Removal is an ordinary operation here, since CellUpdater calls RemoveDrawing in more than one place, so I prefer to go directly to the node.

SetDrawing has to tell a new key from a known one. I test this with ContainsKey and not by checking whether the looked-up value is null, because nothing stops a caller from storing a null drawing, and such a key would otherwise be listed twice after a second call. Only a new key is appended; a known key has its value replaced and its position left alone. The ContainsKey test also comes before the append, so a null key throws before the order has been touched.

Take three references with keys A, B and C, set in the order B, A, C. Under the present code GetDrawingArray returns three slots, but which drawing sits in which slot depends on the Hashtable. With the order kept, the array is the drawing for B, then A, then C. If A is then set again with another drawing, the result is B, the new drawing for A, then C, still three slots.

Continuing from there, removing B leaves A and C, and setting B once more gives A, C, B. I think this is the natural reading of arrival order: once an entry has been removed, the registry has no reason to remember where it used to be. RemoveDrawing for a key that was never added still returns null; the node lookup also gives null, so the list is not touched.

ClearDrawings has to empty all three structures. If the list kept its keys, the next GetDrawingArray would size its array from the empty Hashtable and then run past its end while going through stale keys. If only the node table kept its entries, a later removal could find a node that no longer belongs to the list. Clearing them together rules out both.

The comment on ForEachDrawing says that adding or removing entries from inside the visitor makes the enumerator throw on its next MoveNext. That stays true with the order kept, since the linked list's enumerator also checks for changes to the list on each step. Replacing the drawing of an existing key is different: it does not alter the list, so the loop goes on, and a key not yet reached is visited with its new drawing. I state this in the comment, because a visitor's author would otherwise have to work it out.

The comments need the same care elsewhere. The one on GetDrawingArray says flatly that the order is unspecified, which becomes true only for a registry created without the option, so it has to name both cases. The one on SetDrawing should say that a replaced entry keeps its place. GetDrawing needs nothing, because a lookup by key has no order.

Tests should pin the B, A, C sequence through both the array and the visitor, then the replacement case, the case of removing and adding again, and a clear followed by fresh additions. A removal from inside a visitor should throw with the option on as well. For a registry created with no arguments, a test should check only the set of drawings and the count, since asserting any particular order there would promise something the class does not offer.

@@ -286,19 +286,55 @@
 {
     private Hashtable drawings;
 
+    // Every key in the order it was added. Null unless insertion order is kept.
+    private LinkedList<object> keyOrder;
+
+    // Maps each key to its node in keyOrder, so that a removal needs no search. Null whenever
+    // keyOrder is null.
+    private Hashtable keyNodes;
+
     public DrawingRegistry()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepInsertionOrder true, GetDrawingArray and ForEachDrawing go through the entries in
+    /// the order their keys were added. With false, they follow Hashtable order.
+    /// </summary>
+    public DrawingRegistry(bool keepInsertionOrder)
     {
         this.drawings = new Hashtable();
-    }
-
-    /// <summary>
-    /// The array has one slot per entry, in Hashtable order, which is unspecified. Only SetDrawing
+
+        if (keepInsertionOrder)
+        {
+            this.keyOrder = new LinkedList<object>();
+            this.keyNodes = new Hashtable();
+        }
+    }
+
+    /// <summary>
+    /// The array has one slot per entry. The slots follow the order the keys were added when
+    /// insertion order is kept, and otherwise Hashtable order, which is unspecified. Only SetDrawing
     /// adds values, so every value is a ChildGroupNode and the copy into the typed array holds.
     /// </summary>
     public DependencyNode[] GetDrawingArray()
     {
         var values = new ChildGroupNode[this.drawings.Count];
-        this.drawings.Values.CopyTo(values, 0);
+        if (this.keyOrder is null)
+        {
+            this.drawings.Values.CopyTo(values, 0);
+        }
+        else
+        {
+            int index = 0;
+            foreach (object key in this.keyOrder)
+            {
+                values[index] = (ChildGroupNode)this.drawings[key];
+                index++;
+            }
+        }
+
         return values;
     }
 
@@ -306,6 +342,8 @@
     public void ClearDrawings()
     {
         this.drawings.Clear();
+        this.keyOrder?.Clear();
+        this.keyNodes?.Clear();
     }
 
     /// <summary>
@@ -317,11 +355,20 @@
     }
 
     /// <summary>
-    /// Setting an existing key replaces its entry rather than adding a second one.
+    /// Setting an existing key replaces its entry rather than adding a second one. When insertion
+    /// order is kept, the replaced entry stays in its place.
     /// </summary>
     public void SetDrawing(CellReference shape, ChildGroupNode metadata)
     {
-        this.drawings[shape.IdentityKey] = metadata;
+        object key = shape.IdentityKey;
+
+        // ContainsKey rather than a null check, because a stored value may itself be null.
+        if (this.keyOrder != null && !this.drawings.ContainsKey(key))
+        {
+            this.keyNodes[key] = this.keyOrder.AddLast(key);
+        }
+
+        this.drawings[key] = metadata;
     }
 
     // Removes the element with the specified key from the hashtable.
@@ -330,15 +377,33 @@
         // A missing key gives null, and Remove on it does nothing.
         ChildGroupNode metadata = (ChildGroupNode)this.drawings[shape.IdentityKey];
         this.drawings.Remove(shape.IdentityKey);
+        if (this.keyOrder != null && this.keyNodes[shape.IdentityKey] is LinkedListNode<object> node)
+        {
+            this.keyOrder.Remove(node);
+            this.keyNodes.Remove(shape.IdentityKey);
+        }
+
         return metadata;
     }
 
     /// <summary>
     /// Calls the visitor once per stored value. Adding or removing entries from inside the visitor
-    /// makes the enumerator throw on its next MoveNext.
+    /// makes the enumerator throw on its next MoveNext. When insertion order is kept, the values
+    /// come in that order, and replacing the value of an existing key from inside the visitor is
+    /// allowed.
     /// </summary>
     public void ForEachDrawing(IDrawingVisitor matchWpPrstGeom)
     {
+        if (this.keyOrder != null)
+        {
+            foreach (object key in this.keyOrder)
+            {
+                matchWpPrstGeom.__ncd87ee0a0f46a992ffd5b375((ChildGroupNode)this.drawings[key]);
+            }
+
+            return;
+        }
+
         var enumerator = this.drawings.Values.GetEnumerator();
         while (enumerator.MoveNext())
         {
